The fade on this countdown component always runs across the entire timer. An element therefore starts losing opacity the moment it appears. A floating hit score on a 0.6 second timer is already at half opacity after 0.3 seconds. There is no way to keep an element fully visible for most of its life and fade it only near the end.

I want a per-instance setting that confines the fade to the final part of the countdown, also settable from code. The current behaviour must remain the default, so existing prefabs and scenes look exactly as they do now.

Today, when the handling mode is showInTransparency or showInBoth, every frame writes the same value into the alpha of whichever targets are assigned: `_timer / _StartTimer`. The targets are the Image, the SpriteRenderer (plus its material's _Color), the Text and the MeshRenderer's material _Color. The ratio starts at 1 when the countdown begins and reaches 0 at deactivation, so the fade is linear over the full duration. Nothing can shape it. That is the whole gap. The fade window is hard-wired to be the entire lifetime.

For short-lived feedback objects this looks weak. The hit score prefab is built with `_StartTimer` at 0.6. At `_timer` 0.45 it is already at alpha 0.75, and at 0.3 it is half transparent, while the player is still meant to read it. What usually looks right is "hold, then fade out". The number stays solid for most of its life and dissolves during the last stretch.

I'll add a serialized float `_FadeStartFraction`, limited in the inspector with `[Range(0f, 1f)]`, with a default of 1f. It is the fraction of `_StartTimer`, measured back from zero, over which the fade runs. 1 means the whole countdown, which is today's behaviour. 0.5 means the element stays opaque for the first half and fades over the second. 0 means no fade at all, so the element stays fully visible until it is switched off. The initializer default matters here. Prefabs serialized before the field existed, and components added in code like the hit score prefab, get 1f and keep fading exactly as before.

The alpha calculation goes into one private method, `GetFadeAlpha`, instead of being repeated four times. The transparency block computes it once per frame into a local `alpha` and assigns that to each target's colour. I prefer this to threading the new fraction through each of the four inline expressions. The four copies already drift in what surrounds them (the sprite also pushes to its material, the mesh reads from its material), and a fifth renderer type later would only have to copy one line. The comment above the old image alpha line gave a worked example of the ratio. I'll move it up to the new local and restate it so it covers the hold phase.

Inside the helper, the fade duration is `_StartTimer * Mathf.Clamp01(_FadeStartFraction)`. I clamp again because the Range attribute only constrains the inspector slider, and a value set through serialization tools could fall outside it. If `_timer` is at or above the fade duration, the alpha is 1. Otherwise it is `_timer / fadeDuration`. With a fraction of 1 this equals `_timer / _StartTimer` for every timer value up to `_StartTimer`, including the last frame where `_timer` has dipped below zero just before deactivation. The slightly negative alpha on that frame is therefore unchanged. The one theoretical difference is when `_timer` exceeds `_StartTimer`. The old ratio would then go above 1, while the new one is capped at 1. `SetTimer` always writes both fields together and the countdown only decreases, so this should not happen in practice.

The degenerate case needs a guard. When the fade duration is zero or less, because of a fraction of 0 or a `_StartTimer` of 0, dividing would produce infinities or NaN. The old code already divided by `_StartTimer` and had the same hazard at 0. In that case the helper returns 1 while `_timer` is positive and 0 otherwise. So "no fade" really means fully visible until the end, and a zero-length timer no longer writes NaN into a colour.

Let me check with numbers. Take `_StartTimer` 0.6 and `_FadeStartFraction` 0.5, which gives a fade duration of 0.3. At `_timer` 0.45 the current code gives alpha 0.75, and the new code gives 1 because 0.45 is at least 0.3. At `_timer` 0.15 the current code gives 0.25 and the new code gives 0.15 / 0.3 = 0.5. Now leave the fraction at 1: 0.45 gives 0.75 both before and after, and 0.15 gives 0.25 both before and after.

Calling code can already change duration and drift through `SetTimer` and `SetMovementVector`. To match, I'll add a public `SetFadeStartFraction` that stores the clamped value. This makes the new option reachable from spawning code as well as from the inspector. `SetTimer` keeps its contract. It still sets both fields, and its comment about the ratio starting at 1 stays true, because the helper returns 1 whenever `_timer` is at least the fade duration, and that duration never exceeds `_StartTimer`. The header comment lists what the component does and which setters exist, so I'll extend it to mention the fade window and the new setter.

Nothing else moves. The countdown, the movement, the text formatting, deactivation and the reset of `_timer` all stay as they are. The checks in `Start` are about missing targets, which this option does not affect.

A test should pin down four things. A fraction of 1 reproduces `_timer / _StartTimer` at several points, including 0.45 and 0.15 against 0.6. A fraction of 0.5 gives exactly 1 above the midpoint and 0.5 at a quarter of the duration remaining. A fraction of 0 keeps the alpha at 1 for every positive timer. Finally, `SetFadeStartFraction` with values like -1 or 2 stores 0 and 1 respectively.

@@ -1,8 +1,9 @@
 /*
  * Counts a timer down each frame and, while it runs, can move the object, print the remaining time
- * and fade its text, image, sprite or mesh. When time runs out, the GameObject is deactivated and
- * the timer resets, so re-enabling restarts the countdown from _StartTimer. SetTimer and
- * SetMovementVector let calling code change the duration and drift.
+ * and fade its text, image, sprite or mesh, either across the whole countdown or only across its
+ * last part (_FadeStartFraction). When time runs out, the GameObject is deactivated and the timer
+ * resets, so re-enabling restarts the countdown from _StartTimer. SetTimer, SetMovementVector and
+ * SetFadeStartFraction let calling code change the duration, drift and fade window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     bool _MovementWorldSpaceSelf;
     [SerializeField]
     Vector3 _MovementVector;
+    // Fraction of _StartTimer, counted back from zero, over which the fade runs: 1 fades over the
+    // whole countdown, 0.5 holds full opacity for the first half, 0 never fades.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _FadeStartFraction = 1f;
 
     void Start() {
         _timer = _StartTimer;
@@ -73,18 +79,19 @@
 
         if (_WayOfHandling == DestroyAfterTimeType.showInTransparency || _WayOfHandling == DestroyAfterTimeType.showInBoth)
         {
+            // Alpha stays at 1 until the fade window begins, then falls to 0 at deactivation:
+            // with _StartTimer 0.5, _FadeStartFraction 1 and _timer 0.25 it is 0.5.
+            float alpha = GetFadeAlpha();
             if (_Img != null)
             {
                 Color newColour = _Img.color;
-                // Alpha is the fraction of time left: with _StartTimer 0.5 and _timer 0.25 it is
-                // 0.5, reaching 0 at deactivation.
-                newColour.a = _timer / _StartTimer;
+                newColour.a = alpha;
                 _Img.color = newColour;
             }
             if (_Sprite != null)
             {
                 Color newColour = _Sprite.color;
-                newColour.a = _timer / _StartTimer;
+                newColour.a = alpha;
                 _Sprite.color = newColour;
                 // The sprite material's _Color is set too, so a shader reading that property fades
                 // along with the renderer colour.
@@ -92,12 +99,12 @@
             }
             if (_Txt != null) {
                 Color newColour = _Txt.color;
-                newColour.a = _timer / _StartTimer;
+                newColour.a = alpha;
                 _Txt.color = newColour;
             }
             if (_Mesh != null) {
                 Color newColour = _Mesh.material.GetColor("_Color");
-                newColour.a = _timer / _StartTimer;
+                newColour.a = alpha;
                 _Mesh.material.SetColor("_Color", newColour);
             }
         }
@@ -119,5 +126,22 @@
     public void SetMovementVector (Vector3 movementVector) {
         _MovementVector = movementVector;
     }
+
+    public void SetFadeStartFraction (float fraction) {
+        // 1 fades over the whole countdown, 0.5 only over its second half, 0 not at all.
+        _FadeStartFraction = Mathf.Clamp01(fraction);
+    }
+
+    float GetFadeAlpha () {
+        float fadeDuration = _StartTimer * Mathf.Clamp01(_FadeStartFraction);
+        if (fadeDuration <= 0f) {
+            // No fade window: stay fully visible until the object is deactivated.
+            return _timer > 0f ? 1f : 0f;
+        }
+        if (_timer >= fadeDuration) {
+            return 1f;
+        }
+        return _timer / fadeDuration;
+    }
     
 }
